The magnet's power-up switches on and off abruptly. When it is activated, the trigger jumps straight to the enlarged size and the pull jumps from 70 to 170. When it ends, both snap back at once, a full 1.5 s after the particles have stopped looping. Objects that were far away are suddenly grabbed at full strength, and at the end they are dropped without warning.

The range and the pull strength should ramp instead. They should grow quickly when the power-up starts and shrink back smoothly while the particles run out. The total duration should stay about 4.2 seconds.

Today a power-up is a pure on/off switch. The RangeActive setter stores the flag and calls Start again. In the active branch, Start writes rangePower straight into transform.localScale, starts the particles and launches rangeOff and feverSystem. In the inactive branch it writes rangeNormal back. OnTriggerStay reads the flag and applies either 170 or 70 as an acceleration. So on the frame a power-up begins, the trigger volume jumps to its large size and everything that now overlaps it is pulled at full strength at once.

The end of the power-up is just as abrupt. rangeOff waits 2.7 s and turns off looping on both particle systems so they fade out. Then it waits a flat 1.5 s and sets RangeActive false. During those last 1.5 s the visuals are dying away while the trigger is still at full power size with the 170 pull. It then snaps back to normal in one frame, and anything outside the small trigger is dropped.

I want a single value that says how far the magnet is between its two states, and scale and pull both follow it. I'll call it rangeBlend: 0 means rangeNormal, 1 means rangePower. The trigger scale becomes Vector3.Lerp(rangeNormal, rangePower, rangeBlend), and the pull becomes Mathf.Lerp(70f, 170f, rangeBlend). When rangeActive is false the blend is always 0, so the normal magnet keeps exactly its current behaviour of rangeNormal scale and 70 pull.

The blend is moved by a coroutine, blendRange(target, duration), which steps rangeBlend toward the target each frame using Time.deltaTime and applies the scale. It ends by setting the blend exactly to the target and applying it once more, so rounding in the last step cannot leave the trigger slightly off. It also handles a duration of zero: the loop never runs and the value snaps, which is the current behaviour. I put the scale write in a small applyRange helper so the coroutine does not repeat the Lerp expression.

The duration is scaled by how far the blend has to travel, so a full 0 to 1 change takes the whole duration and a partial one takes its share. This matters for re-triggering. LevelBased sets RangeActive = true again whenever another power-up is picked up, and Start already calls StopAllCoroutines so the timers restart. If that happens halfway through the shrink, the blend is around 0.5. Growing from there should not take as long as growing from zero, and it must not jump back to zero first. StopAllCoroutines also kills the old blend coroutine, so the new grow simply continues from the current rangeBlend.

The grow time becomes a public growTime field defaulting to 0.25 s, so it can be tuned in the inspector. The shrink time stays the literal 1.5 that rangeOff already waits. That keeps the shrink exactly aligned with the particle fade, and it keeps the power-up at roughly 2.7 + 1.5 seconds, which is the "about 4.2 seconds" the class comment promises. The comment stays true, though I still reword it because it says the trigger is enlarged and the size restored outright.

An alternative the code suggests is to keep the two fixed forces and only lerp the scale in Update while rangeActive is set. I don't want that, for two reasons. Update would run every frame forever for an effect that lasts a few seconds. And the pull would still jump between 70 and 170 while the volume changes gradually, so objects at the edge would still feel a step. Driving both from rangeBlend keeps them consistent.

rangeOff changes shape. After the 2.7 s wait it still turns off looping on both particle systems. Instead of the plain 1.5 s wait it then starts blendRange(0f, 1.5f), keeps the handle in scaleRoutine, and yields on it. Only when the shrink has finished does it set RangeActive = false. The handle also solves a concurrency problem. If growTime were set longer than 2.7 s, the grow would still be running when the shrink starts, and two coroutines would fight over rangeBlend. So rangeOff stops any running scaleRoutine before it starts the shrink.

The inactive branch of Start must also cope with being called while a blend is running. That happens if anything sets RangeActive false early, and also routinely from rangeOff itself, whose shrink has already finished by then. The branch stops scaleRoutine if it is set and clears the handle. It then resets rangeBlend to 0 and writes rangeNormal as before, then deactivates ps. Calling StopCoroutine on a coroutine that has already completed is harmless. When Unity calls Start for the first time, scaleRoutine is null and the blend is already 0, so startup does exactly what it does now.

The active branch no longer writes rangePower directly. It stores scaleRoutine = StartCoroutine(blendRange(1f, growTime)) after StopAllCoroutines, next to the existing rangeOff and feverSystem starts. I extend the comment above StopAllCoroutines to say that the size continues from wherever it was. feverSystem is untouched; the flash sequence is purely visual and independent of the range.

Here are concrete values for one power-up starting from rest with the default growTime. At 0.125 s the blend is about 0.5, so the trigger sits midway between rangeNormal and rangePower and the pull is Mathf.Lerp(70, 170, 0.5) = 120. Today it is already the full rangePower at 170. At 3.45 s, which is 0.75 s into the shrink, the blend is again about 0.5 with a pull of 120, where the current code still holds full size and 170. At 4.2 s both versions end with rangeNormal, a pull of 70 and rangeActive false.

Now take a second pickup at 3.45 s. The current code snaps to rangePower immediately. The new code starts at 0.5 and needs 0.25 × 0.5 = 0.125 s to reach full size, then runs the usual 2.7 s and 1.5 s cycle again.

Some things stay as they are. The Player and power tag check, the localScale.z < 3.5 limit, the dictionary lookup with its GetComponent fallback, and the hole 6 target offset are all unchanged. The Bomb branch keeps its weak force of 5. rbDictionary, Init and the RangeActive property keep their signatures, so BoomSSpawner, ObjectsCtrl and LevelBased compile and behave as before. The only new public member is growTime, which is a serialized field with a default, so existing scenes pick up 0.25 s.

A play-mode test should pin down several things. With RangeActive never set, the scale equals the scene scale and the pull is 70. Right after RangeActive = true the scale is not yet rangePower, and after growTime it is. After 2.7 s the scale begins decreasing and reaches rangeNormal with rangeActive false at roughly 4.2 s. Setting RangeActive true during the shrink must continue growing from the intermediate size rather than dropping to normal first. Setting it false mid-grow must snap cleanly to rangeNormal with no coroutine still changing the scale afterwards.

@@ -1,9 +1,10 @@
 /*
  * Pulls objects tagged Player or power toward a point below this trigger while they stay inside
  * it. It finds their rigidbodies through a static cache that Awake empties and Init fills. Setting
- * RangeActive re-runs Start, which either enlarges the trigger and starts looping particles and a
- * fever flash, or restores the normal size. rangeOff later clears the flag through the same
- * setter, so one power-up lasts about 4.2 seconds.
+ * RangeActive re-runs Start, which either grows the trigger toward the power size over growTime
+ * and starts looping particles and a fever flash, or restores the normal size. rangeOff later
+ * shrinks it back while the particles run out and then clears the flag through the same setter,
+ * so one power-up lasts about 4.2 seconds. The pull strength follows the trigger size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     /// </summary>
     Vector3 rangeNormal, rangePower = new Vector3(1.9f, 0.09f, 1.9f);
     bool rangeActive;
+    /// <summary>
+    /// Seconds the trigger takes to grow from the normal to the power size.
+    /// </summary>
+    public float growTime = 0.25f;
+    /// <summary>
+    /// How far the trigger is between rangeNormal (0) and rangePower (1); scale and pull follow it.
+    /// </summary>
+    float rangeBlend;
+    Coroutine scaleRoutine;
     private bool holeKriv;
 
     public bool RangeActive { 
@@ -38,17 +48,22 @@
     {
         if (rangeActive)
         {
-            transform.localScale = rangePower;
             ps.SetActive(true);
-            // A new power-up restarts the timers and the particle loops of an earlier one.
+            // A new power-up restarts the timers and the particle loops of an earlier one, and
+            // the trigger grows on from whatever size it has reached.
             StopAllCoroutines();
             ps.GetComponent<ParticleSystem>().loop = true;
             ps.transform.GetChild(0).GetComponent<ParticleSystem>().loop = true;
+            scaleRoutine = StartCoroutine(blendRange(1f, growTime));
             StartCoroutine(rangeOff());
             StartCoroutine(feverSystem());
         }
         else
         {
+            // Cuts any grow or shrink short and snaps back to the normal size.
+            if (scaleRoutine != null) StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
+            rangeBlend = 0f;
             transform.localScale = rangeNormal;
             ps.SetActive(false);
         }
@@ -72,16 +87,43 @@
     }
     
     /// <summary>
-    /// Particles stop looping after 2.7 s so they run out, and 1.5 s later the setter restores the
-    /// normal scale.
+    /// Particles stop looping after 2.7 s so they run out, and over the next 1.5 s the trigger and
+    /// its pull shrink back to normal before the setter clears the flag.
     /// </summary>
     IEnumerator rangeOff()
     {
         yield return new WaitForSeconds(2.7f);
         ps.GetComponent<ParticleSystem>().loop = false;
         ps.transform.GetChild(0).GetComponent<ParticleSystem>().loop = false;
-        yield return new WaitForSeconds(1.5f);
+        if (scaleRoutine != null) StopCoroutine(scaleRoutine);
+        scaleRoutine = StartCoroutine(blendRange(0f, 1.5f));
+        yield return scaleRoutine;
         RangeActive = false;
+    }
+
+    /// <summary>
+    /// Moves rangeBlend to target and scales the trigger to match. A full 0 to 1 change takes
+    /// duration seconds; a partial one takes the matching share of it.
+    /// </summary>
+    IEnumerator blendRange(float target, float duration)
+    {
+        float start = rangeBlend;
+        float time = duration * Mathf.Abs(target - start);
+        float t = 0f;
+        while (t < time)
+        {
+            t += Time.deltaTime;
+            rangeBlend = Mathf.Lerp(start, target, t / time);
+            applyRange();
+            yield return null;
+        }
+        rangeBlend = target;
+        applyRange();
+    }
+
+    void applyRange()
+    {
+        transform.localScale = Vector3.Lerp(rangeNormal, rangePower, rangeBlend);
     }
 
     /// <summary>
@@ -122,10 +164,9 @@
                     otherRB.AddForce(norma * 5f);
                 else
                 { 
-                    // Acceleration mode ignores mass, so the 70 or 170 pull moves light and heavy
-                    // objects alike.
-                    if (rangeActive) otherRB.AddForce(norma * 170f, ForceMode.Acceleration);
-                    else otherRB.AddForce(norma * 70f, ForceMode.Acceleration);
+                    // Acceleration mode ignores mass, so the pull moves light and heavy objects
+                    // alike. It runs from 70 at the normal size to 170 at the power size.
+                    otherRB.AddForce(norma * Mathf.Lerp(70f, 170f, rangeBlend), ForceMode.Acceleration);
                 }
             }
     }
